A friend row can be filled more than once, for example when the list refreshes or a pooled row is handed another friend. Each fill adds new buttons, a state icon and a flash bar without removing the ones from the previous fill. The old buttons still report their old action, now against the new friend. A friend with no emblem also keeps the previous friend's emblem. A row should be safe to refill: only what the new data calls for should remain, and clicks should report the new friend's actions. Rows filled only once should look exactly as they do now.

SetData writes the labels and then, if there is a callback, creates the action slots from the friend state. Slot 1 is instantiated into `button` and slot 2 into `button2`. An invited, inviting or new-login icon goes into a local `newIcon`. For a confirmed friend who logged in within 24 hours, a flash bar goes into `objectBarFlash`. All of these are parented under the row, and the clicks are wired back to `OnClickButton` and `OnClickButton2`. Those report `stype1` or `stype2`, together with whatever `friendData` holds at that moment.

Nothing in SetData undoes an earlier call. The button fields are overwritten only when the new state instantiates a button in that slot. `newIcon` is never stored. `objectBarFlash` is simply overwritten. `stype1` and `stype2` are assigned only in the branches that fill them. The list generator calls SetData on whatever panel it finds on a list item, so a row being filled again is an ordinary case, not a theoretical one. Refilling works today only by accident, when the new state happens to fill the same slots.

Here is a concrete case. A row is first filled with an invited friend. That creates a red accept button with `stype1` set to INVITED_ACCEPT, a blue cancel button with `stype2` set to INVITED_CANCEL, and the invited icon. The same row is then filled with a confirmed friend who has already been greeted and logged in three hours ago. The friend branch instantiates no button because the friend is greeted, so both old buttons stay on the row. Their click target is still this panel, so pressing the old accept calls the callback with the new index, the new friend's data and INVITED_ACCEPT. The old invited icon also stays, and the new-login icon is stacked on the same spot above the emblem.

Under the intended behaviour, the same second fill removes both old buttons and the invited icon first, and resets both slot types to NONE. It then shows only the greeted text, the new icon and a fresh flash bar. No click can reach the old action.

I want one private routine that takes down everything a previous fill spawned and returns the slot types to NONE. SetData calls it before it does anything else. It destroys `button.gameObject` and `button2.gameObject` the same way SetupGreetingButton already does, and it destroys the flash bar. To make the icon removable, the icon has to be remembered, so I keep it in a new private field once it has been parented and layered. Every reference is nulled after the destroy. Unity's Destroy is deferred to the end of the frame, and a stale field would otherwise point at an object that is about to disappear.

I do considered an alternative. Update already checks `objectBarFlash` for null, and SetupGreetingButton already removes slots selectively by type, so I could extend that selective approach to every state change. But the cleanup would then depend on knowing which states fill which slots, and that would go stale whenever a branch changes. Clearing everything and letting the normal creation path rebuild is simpler. It matches how a first fill behaves: on a fresh row the reset finds only nulls and NONE, so it does nothing.

Resetting the slot types matters apart from the buttons. Take a friend who is inviting. That state fills only slot 2, so `stype1` would keep its old value. The comment in SetupGreetingButton says the stype fields are not reset after its own destroys, and its null checks make repeat calls harmless. That remains true there. My reset happens only at the start of a fill, where a stale type really is wrong.

The emblem is the second leak. The current code changes the texture only when `emblem_id` is above zero and leaves it alone otherwise. On a fresh row "alone" means the prefab's texture. On a refilled row it means the previous friend's emblem. I capture the texture in Awake, before any fill can change it, guarded the same way OnDestroy guards the emblem renderer. Then an emblem id of zero or below restores that texture. On a first fill the restored texture is the same one already showing, so nothing visible changes. The comment above the emblem branch is updated, because "leaves the emblem texture as it is" would no longer be accurate.

`labelGreeted` needs care. With no callback the row is display only, and the comment promises the label is untouched. On a first fill that promise has to hold, because the prefab text may be intended. After a fill that did have a callback, though, the label may hold the greeted text for the previous friend. I record whether a callback was set before it is overwritten. Then, on the no-callback early return, I clear the label only in that case. When the new fill has a callback, the existing final assignment already sets the label, so nothing changes there. The early-return comment is rewritten to state both cases.

The flash bar and Update interact cleanly. Once the old bar is destroyed and the field is nulled, Update skips the alpha work until a new bar exists. A new bar starts from its prefab colour and falls into the shared `flashTimer` rhythm on the next frame, the same as a bar on a brand-new row.

There are several edge cases. A fill with null `_data` and a non-null callback still reaches the FriendState checks and fails as it does today. That path is not something callers rely on, and it is outside this feature. A fill where `UserData` is null leaves labels and emblem as they were, as now; I do not try to blank the text labels, because their prefab text is not something I can restore safely. OnDestroy needs nothing extra, since spawned children go with the row.

No signatures change. SetData keeps its parameters and the list generator's call compiles as before. SetupGreetingButton keeps its behaviour, and FriendScene's call after a greeting still finds the greeting slots by type. The class summary gets a sentence saying a row may be filled again and that the earlier fill's objects are removed, so the next reader does not assume refilling is unsupported.

A test should fill a row as invited and then as a greeted friend. It should check that the row has no button children and no invited icon left, and that the greeted label shows. A second case fills a row as inviting after invited and checks that only the inviting-cancel button remains and that it reports INVITING_CANCEL. A third case fills a friend with an emblem and then one without, and checks that the emblem texture is back to the texture the row started with. A last case fills with a callback and then without one, and checks that the greeted label is empty. Filling a fresh row with and without a callback should give exactly today's result.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One row of the friend list. Fills its labels from a FriendData and spawns up to two action
 /// buttons plus a state icon. Clicks are reported through the callback with the row index and the
-/// shortcut type of the pressed slot.
+/// shortcut type of the pressed slot. A row may be filled again with other data. Everything the
+/// earlier fill spawned is removed first, so only what the new data calls for remains.
 /// </summary>
 public class FD_FriendPanel : MonoBehaviour {
 
@@ -34,6 +35,10 @@
 
 	private LabelButton button = null;
 	private LabelButton button2 = null;
+	// State icon spawned by the last SetData, kept so a later SetData can remove it.
+	private GameObject objectNewIcon = null;
+	// Emblem texture the row had before any SetData, shown again for a friend without an emblem.
+	private Texture defaultEmblemTexture = null;
 
 	//  action
 	public delegate void		Callback(int _index, FriendData _data, FD_FriendView.SHORTCUT_TYPE stype);
@@ -50,6 +55,12 @@
           // Looked up once. Update reads this scene's shared flashTimer, so every row's flash bar
           // pulses in step. Without a FriendScene the bar's alpha is never changed.
           scene = FindObjectOfType(typeof(FriendScene)) as FriendScene;
+
+          // Remembered before any SetData changes it, so a refilled row can go back to it.
+          if (imageEmblem != null && imageEmblem.renderer != null && imageEmblem.renderer.material != null)
+          {
+              defaultEmblemTexture = imageEmblem.renderer.material.mainTexture;
+          }
     }
 
     void Start () {
@@ -105,8 +116,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes everything an earlier SetData spawned on this row: both action buttons, the state
+	/// icon and the flash bar. The slot types go back to NONE, so no click can report the earlier
+	/// friend's action. On a row that was never filled this does nothing.
+	/// </summary>
+	void ClearSpawnedObjects()
+	{
+		if(button != null)
+		{
+			Destroy(button.gameObject);
+			button = null;
+		}
+		if(button2 != null)
+		{
+			Destroy(button2.gameObject);
+			button2 = null;
+		}
+		if(objectNewIcon != null)
+		{
+			Destroy(objectNewIcon);
+			objectNewIcon = null;
+		}
+		if(objectBarFlash != null)
+		{
+			Destroy(objectBarFlash);
+			objectBarFlash = null;
+		}
+		stype1 = FD_FriendView.SHORTCUT_TYPE.NONE;
+		stype2 = FD_FriendView.SHORTCUT_TYPE.NONE;
+	}
+
 	public void SetData(int _index, FriendData _data, Callback _callback)
 	{
+		// The row may already hold another friend's buttons, icon and flash bar. They are removed
+		// first, so the refilled row shows only what the new data asks for.
+		bool	hadCallback = (this.callback != null);
+		ClearSpawnedObjects();
+
 		index = _index;
 		friendData = _data;
 		// Set only when LastLogin is under 24 hours before GameStateManager.GetCurrentTime(), for
@@ -135,12 +182,16 @@
 				// friends, 2 invited and 1 inviting show as 13 against max_friend_cnt.
 				int numberFriends = user.friend_count + user.friend_invited_count + user.friend_inviting_count;
 				labelFriendNumber.Text = string.Format(TextDataManager.Change("C_FRIEND_LABEL_FRIEND_NUM"), numberFriends, limitNumber);
-				// An emblem_id of zero or below leaves the emblem texture as it is.
+				// An emblem_id of zero or below shows the emblem texture the row started with.
 				if(user.emblem_id > 0)
 				{
 					EmblemData emblem = DataBase.ManagerBase<EmblemDataManager, EmblemData>.Get((int)user.emblem_id);
 					imageEmblem.renderer.material.mainTexture = emblem.LoadIcon();
 				}
+				else
+				{
+					imageEmblem.renderer.material.mainTexture = defaultEmblemTexture;
+				}
 				domainIcon.SetIcon(user.domain_id);
 			}
 			dateFlag = false;
@@ -152,9 +203,14 @@
 		}
 
 		this.callback = _callback;
-		// With no callback the row is display only. No buttons, icons or flash bar are created,
-		// and labelGreeted is left untouched.
-		if(this.callback == null) return;
+		// With no callback the row is display only. No buttons, icons or flash bar are created.
+		// labelGreeted is left untouched on a first fill. It is cleared when the row had a
+		// callback before, so no greeted text from the earlier friend remains.
+		if(this.callback == null)
+		{
+			if(hadCallback) labelGreeted.Text = string.Empty;
+			return;
+		}
 
         GameObject newIcon = null;
 
@@ -256,6 +312,8 @@
 			// Placed 32 units above the emblem and 0.1 nearer on z.
 			newIcon.transform.position = imageEmblem.transform.position + new Vector3(0.0f, 32.0f, -0.1f);
 			Utility.SetActiveAndLayerRecursively(newIcon.gameObject, this.gameObject);
+			// Kept so the next SetData can remove it.
+			objectNewIcon = newIcon;
 		}
 
 
